The option entries in this choice dialog respond only to the mouse. Keyboard users cannot tab to an option or pick one with Enter or Space, so they can only cancel. The options should be reachable with Tab and selectable from the keyboard, with the same result as a click.

Each option is a Border built in ExtraInitializeComponent. It is tagged with its index and wired only to MouseDown through Border_MouseDown. A Border is not focusable by default, so Tab skips every option. Even if one did get focus, no key handler exists to act on it. Callers read SelectedOption after the dialog closes and branch on 0, 1 or -1. A keyboard user therefore cannot produce any value but -1. The options are styled with "NewFocusGlow", which probably expects a focusable element to show a focus cue.

I want to keep the bordered link look and not turn the entries into Buttons, which would change the visuals. I make each border focusable and add a KeyDown handler. On Enter or Space it does what Border_MouseDown does: it stores the int Tag, sets DialogResult to true and closes. I mark the key event handled. That probably stops the window from also routing Enter to a default button, if the markup declares one. The button-row constructor is unaffected, because real Buttons already handle the keyboard and it passes an empty collection to ExtraInitializeComponent.

Other keys fall through untouched, so arrow keys and Escape behave as before. A null Tag is ignored rather than closing with -1. That cannot happen for the borders built here, though Border_MouseDown would still close in that case. DialogResult still requires ShowDialog, as the mouse path already does. A test should check two things. First, pressing Enter or Space on a focused option sets SelectedOption to that option's index and DialogResult to true. Second, another key such as Tab leaves SelectedOption at -1.

Take Options {"Keep","Replace"}. Today, tabbing through the dialog never lands on either entry, and pressing Enter does not pick one, so SelectedOption stays -1. With the new handling, Tab reaches "Keep" and then "Replace". Pressing Space on "Replace" sets SelectedOption to 1 and closes with DialogResult true, exactly as a click on it would.

@@ -119,6 +119,9 @@
                 border.Cursor = System.Windows.Input.Cursors.Hand;
                 border.Tag = i;
                 border.MouseDown += new System.Windows.Input.MouseButtonEventHandler(Border_MouseDown);
+                // Focusable lets Tab reach each option, so it can be picked from the keyboard.
+                border.Focusable = true;
+                border.KeyDown += new System.Windows.Input.KeyEventHandler(Border_KeyDown);
                 border.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.White);
                 border.Style = (Style)FindResource("NewFocusGlow");
 
@@ -180,6 +183,19 @@
                 Close();
             }
         }
+        private void Border_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Space on a focused option picks it, the same as clicking it.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            Border border = sender as Border;
+            if (border == null || border.Tag == null)
+                return;
+            m_iSelectedOption = (int)border.Tag;
+            e.Handled = true;
+            DialogResult = true;
+            Close();
+        }
         private void OptionButton_Click(object sender, RoutedEventArgs e)
         {
             // The cast relies on the int Tag set when the button was built; only those buttons are
